Every finished report server action reaches subscribers of `ReportServerActionCompleted` the moment it is raised. A host running several actions in a row therefore has its handler run in the middle of its own work, and its only way out is to unsubscribe, which loses the completions. Let a host call `HoldReportServerActionCompleted` and later `ReleaseReportServerActionCompleted`, with nesting allowed. Completions raised in between should arrive on the last release, one call each and in order. An unmatched release should fail with an `InvalidOperationException`. Completions still held when the control is disposed are dropped. Hosts that never hold must see no difference.

`OnReportServerActionCompleted` is a straight pass-through today. It checks whether `_reportServerActionCompletedHandler` is null and, if not, invokes it with the control as sender. There is no state between an action finishing and the host hearing about it, so the host's handler always runs synchronously inside the call that raised the event.

That is fine for a single action. It is awkward when a host starts a sequence, because its handler runs between the steps, while the host is still working through its list. If the handler refreshes something or shows something, it does so once per step and against a half-finished state. The menu actions of this control raise the event through this method, and main forms of two applications subscribe to it, so the need belongs here and not in one particular host.

The host has one workaround now: remove its handler, do the work, and add it again. The null check shows why that is poor. With nobody subscribed the completion is simply discarded, and the host never learns which actions finished or with what arguments. Postponing the calls has to mean keeping the arguments, and only the control is in a position to do that for all subscribers together.

I settle on a counted pair, `HoldReportServerActionCompleted` and `ReleaseReportServerActionCompleted`. Windows Forms developers know this shape from suspending and resuming layout, and it works with `try` and `finally`. A plain boolean property would be shorter, but a helper that holds and releases inside a host that already holds would then end the outer hold too early. With a count, only the outermost release delivers.

I also consider merging the held completions into one summary event. That would need a new argument type, and existing handlers of `ReportServerActionCompletedArgs` would not understand it. Delivering each held argument object separately keeps the contract of one call per completion, so a handler needs no change when its host begins to use the hold.

Take a host that runs three actions, A, B and C. With the present lines the handler is called three times, each call landing before the next action starts. With a hold around the three, the count is 1, the queue grows to three entries and the handler is not called at all. The release takes the count to 0 and the handler then runs for A, B and C in that order. Without a hold, the count is 0 and the queue is empty, so each completion still goes out immediately, exactly as now.

Order during delivery needs some care. Suppose the handler for B triggers another completion, D, while C is still waiting. If the method looked only at the hold count, D would overtake C. So it raises directly only when the count is 0 and the queue is empty as well; otherwise it queues. D goes behind C, and the subscribers see A, B, C, D.

A nested delivery has to be prevented in that same situation. After queuing D the method asks for delivery, and without a guard the inner call would send C and D while the handler for B is still on the stack. The `_deliveringHeldReportServerActions` flag makes the inner call return at once, and the loop already running picks up both entries. The loop also checks the hold count on every round, so a handler that starts a new hold stops delivery until that hold is released.

A handler may throw. Today the exception travels out of the raising call, and I want to keep that rather than swallow it. During a release, the failing entry has already left the queue, the `finally` resets the flag, and the exception reaches the caller of the release. The remaining entries stay queued. They are not stranded, because the next completion finds the queue non-empty, joins the end and starts delivery again; another hold and release does the same.

The method is `protected virtual`, so a derived control may override it. If the release sent held entries through that method again, an override would run twice for each completion. I therefore move the null check and the call into the private `RaiseReportServerActionCompleted`, which both the direct path and the delivery loop use. An override keeps running once, when the action completes, and only the notification of subscribers is postponed.

A release without a matching hold is a programming mistake in the host. Letting the count drop to -1 would make the direct path fail its test for 0, and completions would pile up silently from then on. An `InvalidOperationException` before the count changes makes the mistake visible where it happens and leaves the control usable.

Disposal is the other end of the lifetime. Held completions refer to a control that is going away, and calling a host during teardown would be surprising, so `Dispose` clears the queue when `disposing` is true. If a handler disposes the control in the middle of delivery, the loop finds the queue empty and ends. A later release from a `finally` block still balances the count and does not throw.

The event accessors swap their delegate without locks, but I do not extend that to the queue and the counter. Holding is meant for the thread that owns the control, and the completions are probably raised there as well, since they come from menu actions; that still has to be checked. I state the restriction in the comment on the hold method. The handler list is read at delivery, so someone who subscribes during a hold also receives the completions held before, and if nobody is subscribed at release they are discarded, as an unobserved completion is now.

Tests can derive a small control that exposes the raising method. They should pin down immediate delivery without a hold, no calls during a hold, and order and argument identity after release. Further cases are a nested hold where the inner release delivers nothing, the A, B, C, D sequence, an unmatched release that throws, a throwing handler whose remaining entries go out with the next completion, and a dispose during a hold that leaves the handler uncalled.

@@ -4,7 +4,9 @@
  * components first, then sets up the grid, then subscribes to the auto-select check tool. The
  * `ReportServerActionCompleted` event stores its subscribers in one delegate field, which the add
  * and remove accessors update without locks. Derived controls or internal code raise the event
- * through `OnReportServerActionCompleted`.
+ * through `OnReportServerActionCompleted`. A host can postpone the event with
+ * `HoldReportServerActionCompleted` and get the postponed completions, in order, with
+ * `ReleaseReportServerActionCompleted`.
  */
 namespace IxneLia.SharedCodeUI.Voices {
     using static IxneLia.SharedCodeCS.Entity.Managers;
@@ -13,6 +15,7 @@
     using IxneLia.SharedCodeUI.Util;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
@@ -31,6 +34,20 @@
         /// compare-and-swap loops in the event accessors.
         /// </summary>
         private ReportServerActionCompletedHandler _reportServerActionCompletedHandler;
+        /// <summary>
+        /// Completions that wait for delivery, oldest first. It stays empty as long as no host
+        /// holds the event.
+        /// </summary>
+        private readonly Queue<ReportServerActionCompletedArgs> _heldReportServerActions = new Queue<ReportServerActionCompletedArgs>();
+        /// <summary>
+        /// Number of holds that have not been released yet; zero means the event is not held.
+        /// </summary>
+        private int _reportServerActionHoldCount = 0;
+        /// <summary>
+        /// True while held completions are being delivered, so that a subscriber that causes
+        /// another completion does not start a second, nested delivery.
+        /// </summary>
+        private bool _deliveringHeldReportServerActions = false;
         private MenuItem mnItemVoiceNotes;
         private MenuItem mnItemSendQA;
         private MenuItem mnItemSubmitRequestQA;
@@ -127,6 +144,11 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Completions that are still held are dropped; a host should not be called back
+                // for a control that is going away.
+                this._heldReportServerActions.Clear();
+            }
             // Managed components are released only on an explicit dispose; on the finalizer path
             // (`disposing` false) they are left alone, while the base class is still called in
             // both cases.
@@ -134,6 +156,26 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Postpones `ReportServerActionCompleted` until the matching call of
+        /// `ReleaseReportServerActionCompleted`. Holds can be nested; only the last release
+        /// delivers. Call both methods on the thread that owns the control.
+        /// </summary>
+        public void HoldReportServerActionCompleted() {
+            this._reportServerActionHoldCount++;
+        }
+        /// <summary>
+        /// Ends one hold. When it was the last one, every completion held so far is delivered, one
+        /// call each and in the order in which they occurred. An exception from a subscriber
+        /// reaches the caller; the completions behind it stay queued for the next delivery.
+        /// </summary>
+        public void ReleaseReportServerActionCompleted() {
+            if (this._reportServerActionHoldCount == 0) {
+                throw new InvalidOperationException("ReleaseReportServerActionCompleted was called without a matching HoldReportServerActionCompleted.");
+            }
+            this._reportServerActionHoldCount--;
+            this.DeliverHeldReportServerActions();
         }
         /// <summary>
         /// Subscriptions are added or removed without a lock by retrying until the field swap
@@ -168,11 +210,43 @@
             }
         }
         /// <summary>
-        /// Calls every subscriber with this control as sender; when nothing is subscribed, it does
-        /// nothing. Being `protected virtual`, it lets derived controls change how the event is
-        /// raised.
+        /// Calls every subscriber with this control as sender, or queues the completion while the
+        /// event is held. Being `protected virtual`, it lets derived controls change how the event
+        /// is raised; an override runs once per completion, not again on release.
         /// </summary>
         protected virtual void OnReportServerActionCompleted(ReportServerActionCompletedArgs e) {
+            if (this._reportServerActionHoldCount == 0 && this._heldReportServerActions.Count == 0) {
+                this.RaiseReportServerActionCompleted(e);
+                return;
+            }
+            // Older completions are still waiting or the event is held, so this one has to queue
+            // behind them to keep the order.
+            this._heldReportServerActions.Enqueue(e);
+            this.DeliverHeldReportServerActions();
+        }
+        /// <summary>
+        /// Delivers the queued completions until the queue is empty or a subscriber starts a new
+        /// hold.
+        /// </summary>
+        private void DeliverHeldReportServerActions() {
+            if (this._deliveringHeldReportServerActions) {
+                // The loop that is already running picks up whatever was queued meanwhile.
+                return;
+            }
+            this._deliveringHeldReportServerActions = true;
+            try {
+                while (this._reportServerActionHoldCount == 0 && this._heldReportServerActions.Count > 0) {
+                    this.RaiseReportServerActionCompleted(this._heldReportServerActions.Dequeue());
+                }
+            }
+            finally {
+                this._deliveringHeldReportServerActions = false;
+            }
+        }
+        /// <summary>
+        /// Calls the current subscribers; when nothing is subscribed, it does nothing.
+        /// </summary>
+        private void RaiseReportServerActionCompleted(ReportServerActionCompletedArgs e) {
             if (this._reportServerActionCompletedHandler != null) {
                 this._reportServerActionCompletedHandler(this, e);
             }
